ResetFirmwareInfoInEeprom sends a long series of EEPROM writes and answers with one bool. When it returns false, nobody can tell which variables still hold their old values, and the only remedy is to run the whole series again, including writes the device already confirmed.

After a reset, callers should be able to see which variables remain unconfirmed and finish only those. A variable that has since been written successfully with another value must not be overwritten when the reset is finished. The existing call keeps its result, its values, their order and the closing system info refresh.

ResetFirmwareInfoInEeprom is a chain of seventeen blocking writes folded into one local bool. The first goes through MeasureAppMarkSet, the other sixteen call SetEepromVarBlocking directly, and each result is combined with &=. A failure therefore never stops the later writes, which is sensible, but the identity of the failing variable is lost the moment it is folded in. The caller gets false and nothing more.

That matters because a partial reset is a normal outcome of this design. Since the chain carries on, a single false can mean one unconfirmed variable or all seventeen. The first case calls for one more write, the second probably means the device is not answering at all. The method knows the difference while it runs and throws it away.

The only remedy today is to call the method again, which repeats everything. Each write passes 5000 as its timeout, so if every one ran into it, a full pass could take about 85 seconds. Repeating the confirmed writes also gains nothing, because the device has already echoed those values back.

Take a concrete run. All writes succeed except BTL_version_minor, where 255 is sent and the reply carries 0. The comparison of param_value with result.var_value gives false, success turns false, the remaining writes still go out, and the method returns false. With the new code the same run also returns false, but firmware_reset_pending holds exactly BTL_version_minor. Calling ResumeFirmwareInfoReset then sends one write of 255, and if the echo is 255 the list is empty and the result is true.

To name the failures I need the variables and their values as data rather than as seventeen statements. I put them in a static array of key and value pairs, in the order the chain uses now: APP_digital_signature first, MC_ALARM_value last. A dictionary would read a little shorter, but it does not promise an enumeration order, and I do not want the write order to rest on that. The values stay as they are: 0x00FF up to DEVICE_number, then 1 for GPS_init and 0 for the last two.

For the outstanding variables I considered an out parameter on a second form of the method. It would report the failures, but the caller would have to hand them back to finish the job, along with values it has no business knowing. Keeping the list in the settings object fits better, because it already owns both the values and the writes. The property returns a fresh array, so a caller can hold or alter what it gets without disturbing the bookkeeping.

The list is filled before the first write and shrinks as writes are confirmed. I prefer that to collecting failures along the way, because it stays truthful if something throws in the middle: whatever has not been confirmed is still pending. Collecting failures would leave the untried variables out of the record altogether.

The subtle case is a write that happens between the reset and its completion. Suppose DEVICE_number fails during the reset, and the caller then stores 42 there with SetEepromVarBlocking and gets true. Today, running the reset again puts 255 over that 42. A resume that merely remembered the failures would do the same damage. So the removal from the pending list belongs in SetEepromVarBlocking itself: any confirmed write settles the variable, whatever its value. In this example the list becomes empty, the resume returns true without sending anything, and 42 survives.

Putting the removal there also keeps the shared writing loop simple. It walks the table, skips entries that are no longer pending, and calls SetEepromVarBlocking for the rest. It does not need the individual results, since the list records them, and the final answer is whether the list is empty. For a full reset that is the same truth value as the &= chain: true only if all seventeen echoes match.

An explicit write that fails leaves its variable pending. I think that is right, because after an Ok transaction with a different echo, or no Ok at all, the stored value is in doubt. The resume then sends the reset value, which is what the unfinished reset still owes.

MeasureAppMarkSet has to go with this. It writes through wavemon.settings instead of the current instance, and a confirmed write there would clear the entry in that object's list. The device builds its settings with new WavemonSettings(this) and exposes that object, so normally the two are the same instance. For a separately constructed one, though, APP_digital_signature would stay pending forever and the reset would wrongly return false. Writing it directly like the others addresses the same device and removes that trap. The list remains per instance, so writes made through another instance are not tracked.

The system info refresh stays at the end of a pass, after the last write, whether or not all writes were confirmed, and it still has no say in the result. A resume that has something to write ends with the same refresh, because it changes the same information. A resume with nothing pending returns true at once and neither writes nor refreshes. That includes the case where no reset has been run, which the comment on the method has to say, since true there does not mean that a reset took place.

Existing callers of ResetFirmwareInfoInEeprom need no change: same signature, same meaning of the bool, same values in the same order. SetEepromVarBlocking returns what it did before, and its only new effect is on the private list. I add no locking. Two resets running at once on one instance already interleave their writes today, and the list assumes one reset at a time; whether anything runs them in parallel still has to be checked.

A test with a simulated device should pin down the full order and values, and that one bad echo leaves exactly one pending variable while the later writes still go out. It should check that a resume sends only that variable, that a second full reset starts again with all seventeen, and that a confirmed write of 42 to a pending DEVICE_number is left alone by the resume. Last, it should show that a resume with nothing pending sends no command.

@@ -3,10 +3,12 @@
  * reset command on it. Each blocking call sends one command through RunOperationBlocking with a
  * 5000 ms timeout and turns the transaction result into a bool. ResetFirmwareInfoInEeprom chains
  * many of these writes, then starts a system info refresh so the cached info reflects the new
- * values.
+ * values. Variables whose reset write was not confirmed stay pending, and ResumeFirmwareInfoReset
+ * writes only those again.
  */
 using CommProtocol;
 using SerialDev;
+using System.Collections.Generic;
 using Utils;
 using WavemonCommands;
 using WavemonSpecs;
@@ -28,11 +30,41 @@
 		public SettingsGpsEnabled gps_enabled { get { return _gps_enabled; } }
 		public SettingsModeDemo mode_demo { get { return _mode_demo; } }
 		public SettingsModeCalibration mode_calib { get { return _mode_calib; } }
+
+		/// <summary>
+		/// Variables that the last firmware info reset has not got confirmed yet. Empty when the
+		/// reset is complete or none has been run. Each read returns a separate copy.
+		/// </summary>
+		public WavemonEeprom.Variables[] firmware_reset_pending { get { return _firmware_reset_pending.ToArray(); } }
 		#endregion
 
 		#region Private access fields
 		private const string CALIBRATION_MODE_ENABLED = "Y";
 		private const string CALIBRATION_MODE_DISABLED = "N";
+
+		// Values written by a firmware info reset, in the order in which they are sent. GPS_init
+		// gets 1, and the retries and alarm values get 0, unlike the 0x00FF of the others.
+		private static readonly KeyValuePair<WavemonEeprom.Variables, uint>[] FIRMWARE_INFO_RESET_VALUES =
+		{
+			new KeyValuePair<WavemonEeprom.Variables, uint>(WavemonEeprom.Variables.APP_digital_signature, 0x00FF),
+			new KeyValuePair<WavemonEeprom.Variables, uint>(WavemonEeprom.Variables.APP_version_major, 0x00FF),
+			new KeyValuePair<WavemonEeprom.Variables, uint>(WavemonEeprom.Variables.APP_version_minor, 0x00FF),
+			new KeyValuePair<WavemonEeprom.Variables, uint>(WavemonEeprom.Variables.APP_compilation_year, 0x00FF),
+			new KeyValuePair<WavemonEeprom.Variables, uint>(WavemonEeprom.Variables.APP_compilation_month, 0x00FF),
+			new KeyValuePair<WavemonEeprom.Variables, uint>(WavemonEeprom.Variables.APP_compilation_day, 0x00FF),
+			new KeyValuePair<WavemonEeprom.Variables, uint>(WavemonEeprom.Variables.APP_compilation_hour, 0x00FF),
+			new KeyValuePair<WavemonEeprom.Variables, uint>(WavemonEeprom.Variables.BTL_version_major, 0x00FF),
+			new KeyValuePair<WavemonEeprom.Variables, uint>(WavemonEeprom.Variables.BTL_version_minor, 0x00FF),
+			new KeyValuePair<WavemonEeprom.Variables, uint>(WavemonEeprom.Variables.BTL_compilation_year, 0x00FF),
+			new KeyValuePair<WavemonEeprom.Variables, uint>(WavemonEeprom.Variables.BTL_compilation_month, 0x00FF),
+			new KeyValuePair<WavemonEeprom.Variables, uint>(WavemonEeprom.Variables.BTL_compilation_day, 0x00FF),
+			new KeyValuePair<WavemonEeprom.Variables, uint>(WavemonEeprom.Variables.BTL_compilation_hour, 0x00FF),
+			new KeyValuePair<WavemonEeprom.Variables, uint>(WavemonEeprom.Variables.DEVICE_number, 0x00FF),
+			new KeyValuePair<WavemonEeprom.Variables, uint>(WavemonEeprom.Variables.GPS_init, 1),
+			new KeyValuePair<WavemonEeprom.Variables, uint>(WavemonEeprom.Variables.GPS_init_retries, 0),
+			new KeyValuePair<WavemonEeprom.Variables, uint>(WavemonEeprom.Variables.MC_ALARM_value, 0)
+		};
+
 		private SettingsSignals _signals;
 		private SettingsAvgOnLeds _avg_on_leds;
 		private SettingsSnooze _snooze;
@@ -42,6 +74,7 @@
 		private SettingsGpsEnabled _gps_enabled;
 		private SettingsModeDemo _mode_demo;
 		private SettingsModeCalibration _mode_calib;
+		private List<WavemonEeprom.Variables> _firmware_reset_pending;
 		#endregion
 
 		#region Constructor
@@ -61,6 +94,9 @@
 
 			_mode_calib = new SettingsModeCalibration(device);
 			_mode_demo = new SettingsModeDemo(device);
+
+			// Nothing is pending until a firmware info reset is started.
+			_firmware_reset_pending = new List<WavemonEeprom.Variables>();
 		}
 		#endregion
 
@@ -79,6 +115,11 @@
 			if (this.RunOperationBlocking(command, out ReplyEepromVarSet result, null, 5000) == TransactionResult.Ok)
 			{
 				success = (param_value == result.var_value);
+
+				// Any confirmed write settles the variable, so resuming a firmware info reset does
+				// not overwrite a value that was stored after the reset.
+				if (success)
+					_firmware_reset_pending.Remove(param);
 			}
 
 			return success;
@@ -113,48 +154,46 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Writes the reset value of every firmware info variable. On false, firmware_reset_pending
+		/// names the variables that were not confirmed, and ResumeFirmwareInfoReset writes them again.
+		/// </summary>
 		public bool ResetFirmwareInfoInEeprom()
 		{
-			// Success starts true, and each &= turns it false once any write fails. Because &=
-			// does not short-circuit, every later write still runs after a failure.
-			bool success = true;
-
-			success &= this.MeasureAppMarkSet(0x00FF);
-			success &= this.SetEepromVarBlocking(WavemonEeprom.Variables.APP_version_major, (uint)0x00FF);
-			success &= this.SetEepromVarBlocking(WavemonEeprom.Variables.APP_version_minor, (uint)0x00FF);
-			success &= this.SetEepromVarBlocking(WavemonEeprom.Variables.APP_compilation_year, (uint)0x00FF);
-			success &= this.SetEepromVarBlocking(WavemonEeprom.Variables.APP_compilation_month, (uint)0x00FF);
-			success &= this.SetEepromVarBlocking(WavemonEeprom.Variables.APP_compilation_day, (uint)0x00FF);
-			success &= this.SetEepromVarBlocking(WavemonEeprom.Variables.APP_compilation_hour, (uint)0x00FF);
-			success &= this.SetEepromVarBlocking(WavemonEeprom.Variables.BTL_version_major, (uint)0x00FF);
-			success &= this.SetEepromVarBlocking(WavemonEeprom.Variables.BTL_version_minor, (uint)0x00FF);
-			success &= this.SetEepromVarBlocking(WavemonEeprom.Variables.BTL_compilation_year, (uint)0x00FF);
-			success &= this.SetEepromVarBlocking(WavemonEeprom.Variables.BTL_compilation_month, (uint)0x00FF);
-			success &= this.SetEepromVarBlocking(WavemonEeprom.Variables.BTL_compilation_day, (uint)0x00FF);
-			success &= this.SetEepromVarBlocking(WavemonEeprom.Variables.BTL_compilation_hour, (uint)0x00FF);
-			success &= this.SetEepromVarBlocking(WavemonEeprom.Variables.DEVICE_number, (uint)0x00FF);
-			// GPS_init gets 1, and the retries and alarm values get 0, unlike the 0x00FF written
-			// to the earlier variables.
-			success &= this.SetEepromVarBlocking(WavemonEeprom.Variables.GPS_init, (uint)0x000001);
-			success &= this.SetEepromVarBlocking(WavemonEeprom.Variables.GPS_init_retries, (uint)0x000000);
-			success &= this.SetEepromVarBlocking(WavemonEeprom.Variables.MC_ALARM_value, (uint)0x00000000);
-
-			// This refresh is non-blocking, so its outcome does not affect the returned success.
+			// A full reset starts over: every variable is pending until the device echoes its value.
+			_firmware_reset_pending.Clear();
+			foreach (var entry in FIRMWARE_INFO_RESET_VALUES)
+				_firmware_reset_pending.Add(entry.Key);
+
+			return this.WritePendingFirmwareInfo();
+		}
+
+		/// <summary>
+		/// Finishes an incomplete firmware info reset by writing only the pending variables. With
+		/// nothing pending, also when no reset has been run, it sends nothing and returns true.
+		/// </summary>
+		public bool ResumeFirmwareInfoReset()
+		{
+			if (_firmware_reset_pending.Count == 0)
+				return true;
+
+			return this.WritePendingFirmwareInfo();
+		}
+
+		private bool WritePendingFirmwareInfo()
+		{
+			// A failed write does not stop the later ones. SetEepromVarBlocking takes each
+			// confirmed variable off the pending list, so the results need no collecting here.
+			foreach (var entry in FIRMWARE_INFO_RESET_VALUES)
+			{
+				if (_firmware_reset_pending.Contains(entry.Key))
+					this.SetEepromVarBlocking(entry.Key, entry.Value);
+			}
+
+			// This refresh is non-blocking, so its outcome does not affect the returned value.
 			this.wavemon.sys_info.UpdateSystemInfo();
 
-			return success;
-		}
-
-		private bool MeasureAppMarkSet(uint value)
-		{
-			bool success = false;
-
-			// The write goes through wavemon.settings, the device's own settings object, rather
-			// than directly through this instance. The method returns that write's result.
-			if (this.wavemon.settings.SetEepromVarBlocking(WavemonEeprom.Variables.APP_digital_signature, value))
-				success = true;
-
-			return success;
+			return _firmware_reset_pending.Count == 0;
 		}
 		#endregion
 	}
